Resumed downloads can silently produce a corrupt file. The downloader appends whatever body comes back without checking that it is the range it asked for. A server that ignores the Range header and sends the whole file from byte 0 gets that body appended after the bytes already on disk. A range that starts somewhere else leaves a gap or duplicates data. A partial file larger than the server's file is reported as finished. The downloader should check each answer against what it requested. It should start over from scratch when the bytes on disk cannot be trusted, and report a failure otherwise.

The downloader resumes by opening the temporary file in append mode and taking its length as `currentSize`. Each `Download()` call then asks for `currentSize` through `currentSize + step - 1`, clipped to `totalSize - 1`. The range overload copies the whole response body into `fs` and advances `currentSize` by the number of bytes read. Only after all of that does it look at the response. The one thing it checks is whether a `Content-Range` header exists, and a missing header is taken to mean the transfer is finished.

Nothing checks that the bytes which arrived are the bytes that were requested. That matters because the file on disk is only correct if every chunk starts exactly where the previous one ended. With append mode, there is no later point where a misplaced chunk could be repaired.

The first failure is a server that ignores Range and answers 200 with the full body. Take `Step` at 131072, `currentSize` at 262144 and `totalSize` at 300000. The request is for bytes 262144 to 299999. The server sends all 300000 bytes. Today they are appended, so the file becomes 562144 bytes long, `currentSize` becomes 562144 and `isFinished` is set. `CurrentProgress` would then report about 187.38. The caller believes the download succeeded, but the file is a prefix followed by a full second copy. Under the new behaviour the downloader sees a non-206 answer while `currentSize` is above zero. It discards the partial file and reopens it empty, then writes the 300000 bytes. It ends with `currentSize` at 300000 and `isFinished` true, which is the correct file.

The second failure is a 206 whose range does not start at the requested byte. Suppose the request was for 262144 onward and the answer carries `Content-Range: bytes 0-131071/300000`. Today those 131072 bytes are appended and `currentSize` advances past data that was never fetched. Under the new lines the header is parsed before anything is read from the body. Because the start 0 differs from `from` 262144, an `InvalidDataException` is thrown and nothing is written. The existing catch in the range overload logs the message and rethrows. `Download()` turns that into a false return, so the caller sees a failed step and the file on disk is left intact. An unparseable `Content-Range` on a 206 is treated the same way, because I cannot tell where such data belongs.

The third failure is stale resume data. If the temporary file left from an earlier run is longer than the file the server now reports, it cannot be a prefix of that file. With `currentSize` at 350000 and `totalSize` at 300000, today `to` is clipped to 299999. The range overload sees `from >= totalSize` and marks the download finished, leaving a 350000-byte file. I add a check in `Download()` right after the total size is known. When `totalSize > 0 && currentSize > totalSize`, the file is restarted and `from` is reset to 0. `to` is computed from `currentSize`, which is now 0, so the first request becomes 0 to 131071.

A related case is the server's file changing size while the download is in progress. A 206 carries the total after the slash. If that total is positive and differs from a positive `totalSize`, the bytes on disk belong to another version of the resource. In that case I restart the file, adopt the new total, and return without writing the body. The next `Download()` call does not fetch the size again, because `totalSize` is no longer 0, and it starts from byte 0. I chose to return normally here rather than throw. The state is consistent and recoverable, and the caller's loop simply continues with progress reset. A mismatched start, in contrast, is a server answering something other than what was asked, so a failure is the honest report.

Restarting needs care because of how `fs` is opened. In append mode, `FileStream` refuses to seek or truncate below its original append position, so `SetLength(0)` on the existing stream is not an option. The restart helper therefore closes `fs`, sets it to null and opens a new stream on `filePath` with `FileMode.Create`, then sets `currentSize` to 0. Setting `fs` to null before reopening means that if the reopen throws, `Dispose` still works because it already checks for null. The exception then travels through the normal paths: `Download()`'s catch when it happens there, and the range overload's catch and rethrow when it happens there. Later writes on the new stream go to the start of an empty file, which is all that is needed.

I considered comparing `response.StatusCode` alone against `HttpStatusCode.PartialContent`. The old rule keyed on the header, though, and a 206 without `Content-Range` was treated as the whole file. To keep that case behaving as it does today, the partial path requires both the 206 status and a header. Everything else is the whole-file path. On that path `isFinished` is still set after the body is written, as before. At offset zero the whole-file path also behaves exactly as it does today, because no restart is needed when `currentSize` is 0.

The order of work inside the response handling has to change. Today the body is read first and the header checked afterwards, which is too late to refuse bad data. Now the headers are read as soon as the response arrives, and the decisions are made before `GetResponseStream` is touched. Since the new checks can throw or return early, I wrap the body handling in a try/finally so that `response.Close()` always runs. Before, an exception during reading skipped the close.

Parsing `Content-Range` is done with a small private helper that reads the form `bytes start-end/total`. It accepts `*` for an unknown total, mapping it to -1, and rejects anything else, including the `bytes */total` form that servers send with 416. I use only `string` methods and `long.TryParse`, which matches the rest of the file, and require `end >= start` and a non-negative start. The parsed end is not used to cap the write. The existing loop already copies whatever the body holds, and over-long 206 bodies are not the problem being solved here.

The unknown-length case is left alone. When `GetResponse` reports a `ContentLength` of -1, the existing guards behave as before: the stale-file check needs `totalSize > 0`, and the changed-total check needs both totals positive. Both new checks are skipped in that case.

Nothing public changes shape. `Download()` still returns a bool and `Download(long, long)` still rethrows after logging. `CurrentSize`, `IsFinished` and `CurrentProgress` keep their meaning, though `CurrentSize` can now fall back to 0 when a restart happens. The class header comment needs a sentence saying that answers are checked and that untrustworthy partial data causes a restart. The old comment about a missing `Content-Range` is replaced, since the decision now sits before the read.

Tests should use a local HTTP listener so the answers can be controlled. A 200 full body sent on a resumed request should give a file exactly as long as the body, with `IsFinished` true. A 206 starting at the wrong offset should make `Download()` return false and leave the file length unchanged. A partial file longer than the reported length should lead to a fresh download from byte 0. A 206 whose total differs from the initial length should reset `CurrentSize` to 0, and the following calls should produce the new file. The ordinary 206 sequence, with the last chunk clipped to `totalSize - 1`, must still assemble the file byte for byte.

@@ -4,7 +4,10 @@
  * then call Init, which opens that file for appending and takes its length as the resume point.
  * After that they call Download() repeatedly until IsFinished. Each call fetches the total size
  * once, requests the next Step bytes and appends them through the shared FileStream, advancing
- * CurrentSize. Dispose closes that stream.
+ * CurrentSize. Each answer is checked before it is written: a range that does not start at the
+ * requested byte fails the call, while a server that ignores the range, a file on disk longer than
+ * the remote one, or a remote file that changes size makes the download start again from byte 0.
+ * Dispose closes that stream.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +188,15 @@
                     GetTotalSize();
                 }
 
+                // A partial file longer than the file on the server cannot be a prefix of it, so
+                // it is discarded and the transfer starts again from byte 0.
+                if (totalSize > 0 && currentSize > totalSize)
+                {
+                    InfoLog.WriteLog("Partial file is larger than the remote file, restarting download");
+                    RestartFile();
+                    from = 0;
+                }
+
                 // Example: with Step 131072, CurrentSize 262144 and TotalSize 300000, to = 393215,
                 // which is clipped to 299999, the last byte index.
                 long to = currentSize + step - 1;
@@ -243,8 +255,48 @@
                 // download
                 if (response != null)
                 {
-                    byte[] buffer = this.Buffer;
+                    try
                     {
+                        // The answer is checked before any of the body reaches the file, because
+                        // bytes appended in the wrong place cannot be taken back.
+                        string contentRange = response.Headers["Content-Range"];
+                        bool isPartial = response.StatusCode == HttpStatusCode.PartialContent && contentRange != null;
+
+                        if (isPartial)
+                        {
+                            long rangeStart;
+                            long rangeEnd;
+                            long rangeTotal;
+                            if (!TryParseContentRange(contentRange, out rangeStart, out rangeEnd, out rangeTotal))
+                            {
+                                throw new InvalidDataException("Unreadable Content-Range: " + contentRange);
+                            }
+                            if (rangeTotal > 0 && totalSize > 0 && rangeTotal != totalSize)
+                            {
+                                // The file on the server changed size after the download began,
+                                // so the bytes on disk belong to another version of it. The next
+                                // call starts again from byte 0 with the new total.
+                                InfoLog.WriteLog("Remote file changed size, restarting download");
+                                RestartFile();
+                                totalSize = rangeTotal;
+                                return;
+                            }
+                            if (rangeStart != from)
+                            {
+                                // Appending would leave a gap or duplicate bytes, so nothing is
+                                // written and the call fails.
+                                throw new InvalidDataException("Content-Range starts at " + Convert.ToString(rangeStart) + " instead of " + Convert.ToString(from));
+                            }
+                        }
+                        else if (currentSize > 0)
+                        {
+                            // A response without a partial range means the server sent the whole
+                            // file from byte 0, so appending it would duplicate the bytes on disk.
+                            InfoLog.WriteLog("Range ignored by server, restarting download");
+                            RestartFile();
+                        }
+
+                        byte[] buffer = this.Buffer;
                         using (Stream stream = response.GetResponseStream())
                         {
                             int tempSize = 0;
@@ -261,17 +313,18 @@
 
                             currentSize += tempSize;
 
-                            // A response without Content-Range means the server sent the whole
-                            // file instead of the requested range, so the transfer is treated as
-                            // complete.
-                            if (response.Headers["Content-Range"] == null)
+                            // The whole file has now been written from byte 0, so the transfer
+                            // is complete.
+                            if (!isPartial)
                             {
                                 isFinished = true;
                             }
 
                             stream.Close();
                         }
-
+                    }
+                    finally
+                    {
                         response.Close();
                     }
                 }
@@ -297,6 +350,64 @@
                 root += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a Content-Range value such as "bytes 262144-299999/300000". The total is -1 when
+        /// the server sends "*" instead of a length. Returns false for any other shape.
+        /// </summary>
+        private static bool TryParseContentRange(string header, out long start, out long end, out long total)
+        {
+            start = -1;
+            end = -1;
+            total = -1;
+            if (string.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+            string value = header.Trim();
+            if (!value.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = value.Substring(5).Trim();
+            int dash = value.IndexOf('-');
+            int slash = value.IndexOf('/');
+            if (dash <= 0 || slash <= dash + 1)
+            {
+                return false;
+            }
+            if (!long.TryParse(value.Substring(0, dash), out start)
+                || !long.TryParse(value.Substring(dash + 1, slash - dash - 1), out end))
+            {
+                return false;
+            }
+            string totalText = value.Substring(slash + 1).Trim();
+            if (totalText == "*")
+            {
+                total = -1;
+            }
+            else if (!long.TryParse(totalText, out total))
+            {
+                return false;
+            }
+            return start >= 0 && end >= start;
+        }
+
+        /// <summary>
+        /// Throws away the bytes already on disk and reopens the temporary file empty, because
+        /// they cannot be trusted to belong to the file the server is sending now. Append mode
+        /// cannot truncate, so the stream is closed and created again.
+        /// </summary>
+        private void RestartFile()
+        {
+            if (fs != null)
+            {
+                fs.Close();
+                fs = null;
+            }
+            fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+            currentSize = 0;
         }
 
         private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
